The art book loads both an "audio on" and an "audio muted" icon, but nothing shared records whether sound is actually on. There is no single setting that the whole program follows. Nothing decides which of the two icons applies, and a choice to mute is forgotten as soon as the book closes. I want one audio on/off setting that every UI sound obeys. It should tell the interface which icon to show and be remembered for the same user on the next run. If the saved choice cannot be read or written, the book should still start, with sound on.

This class is where the art book keeps its shared settings and assets. It has the window title, the colours, the model distances, the fonts, the textures, four UI sound effects and the concept pictures. Initialize fills the asset fields from the content manager in a fixed order. Both icon_audio and icon_audio_no are loaded here next to the other icons, so the interface clearly expects sound to be switchable. Yet none of these lines holds a value that says whether sound is on. The sounds are just SoundEffect fields that callers presumably play directly.

That leaves two gaps. The first is that there is no single source of truth for the audio state. Any page that wants to mute would have to keep its own flag, and other pages would not know about it. The second is that nothing persists. The file already imports System.IO.IsolatedStorage and never uses it, which hints that saved settings were meant to live somewhere. Right now every run starts with whatever master volume the framework defaults to, which is probably full volume.

The change belongs here because the class describes itself as the holder of shared settings. I am adding a private flag, audioEnabled, which starts as true. A read-only AudioEnabled property exposes it, and apart from LoadSettings, a SetAudioEnabled method is the only way to change it. A public mutable field would have been the lighter choice, since every other field here is one. But a plain field lets someone flip the flag without the volume following it, and the whole point is that the flag and what the user hears never disagree.

The mute itself goes through SoundEffect.MasterVolume. I set it to 1 when sound is on and 0 when it is off. I prefer this over wrapping every sound in a play helper that checks the flag. Existing code presumably calls Play on ui_click, ui_whoosh and the others directly, and a wrapper would only help callers that switch to it. Master volume is framework-wide, so every existing Play call obeys the setting without any caller changing. I am also updating the short comment above the sound fields to say this, so the next person knows why there is no per-sound check.

For the icons, I am adding an AudioIcon property right after icon_audio_no. It returns icon_audio while sound is on and icon_audio_no while it is muted. Callers that draw the audio button can ask one question instead of repeating the conditional. Like the fields it reads, it returns null until Initialize has run, and the doc comment says so. ToggleAudio is a one-line convenience that calls SetAudioEnabled with the opposite of the current state, since a button press is the most likely trigger.

Persistence uses isolated storage from GetUserStoreForAssembly, with a small text file whose name is kept in SETTINGSFILE. I give it the same upper-case public static style as WINDOWNAME. Each line is a key, an equals sign and a value, and for now the only line written is "audio=1" or "audio=0". Text that can be read by eye is enough here. LoadSettings skips any line that does not split into exactly two parts, and ignores keys other than "audio". That leaves room for more settings later without older files breaking. SaveSettings opens the file with FileMode.Create, so each save replaces the file completely and no stale lines pile up.

Failure handling gets the most thought, because this must never stop the book from opening. Missing art should still be fatal, and the existing Initialize comment says as much: if Content.Load throws, nothing after it loads. A settings file is different. Isolated storage can be unavailable, the file can be locked, or a write can fail. So both LoadSettings and SaveSettings catch IsolatedStorageException and IOException and then carry on.

When LoadSettings cannot read anything, audioEnabled keeps its current value, which on a fresh start is true. Applying master volume sits after the try block, so it runs whether or not the read succeeded, and the volume always matches the flag when the method returns. I check store.FileExists with an if-block rather than returning early, so that final assignment is never skipped.

Where the load happens also matters. I call LoadSettings at the very end of Initialize, after the concept-picture loop. By then the sound effects are loaded, so the audio side of the framework is certainly running when MasterVolume is touched. It also means a missing asset throws before the settings are restored. I am extending the Initialize doc comment to state that, so the existing sentence about nothing after a missing asset loading stays true and complete. Initialize still sets nothing else new, and screenManager stays untouched, exactly as its comment says. The header comment at the top gains one sentence saying the audio setting lives here, how Initialize restores it, and that SetAudioEnabled applies and saves it.

Here are two concrete runs. First, a user who has never muted. Today there is no flag and no file, and MasterVolume is left at its default. With the new lines, FileExists returns false, audioEnabled stays true, MasterVolume becomes 1f, and AudioIcon returns icon_audio. The behaviour is the same as now, only explicit. Second, a user who calls SetAudioEnabled(false) and then quits. audioEnabled becomes false, MasterVolume becomes 0f, and the file is rewritten to the single line "audio=0". On the next launch LoadSettings reads that line, splits it into "audio" and "0", sets audioEnabled to false and MasterVolume to 0f, and AudioIcon now returns icon_audio_no. Today that second launch would come up with sound on again.

A few edge cases remain. A value other than "0", such as "1", "yes" or an empty string after the equals sign, counts as on. Silence is the state a user should have to ask for, so an odd value never mutes anyone by surprise. Whitespace around the key and value is trimmed, so a hand-edited "audio = 0" still works. A line with two equals signs is ignored and leaves the current value unchanged. If saving fails, the in-memory flag and master volume have already changed, so the mute still applies for the rest of the session and only the memory across runs is lost. That seems right.

Nothing existing changes shape. Every field the rest of the program reads, from the colour values and distances to the fonts, icons and conceptImage, keeps its name, type and load order. The one exception is that Initialize now also sets MasterVolume, and with no saved file that value is 1. The only new import is System.IO, which StreamReader, StreamWriter, FileMode, FileAccess and IOException need. IsolatedStorage was already imported.

A test should pin down several things. A missing file leaves AudioEnabled true and MasterVolume at 1. SetAudioEnabled(false) followed by LoadSettings reproduces false, 0 and icon_audio_no. ToggleAudio twice returns to the starting state and leaves the file saying "audio=1". Finally, a file holding junk lines or an unknown key loads without throwing and keeps the default.

@@ -4,8 +4,11 @@
  * loads them from a ContentManager. Initialize must therefore run once the content manager exists
  * and before any code reads these asset fields. Concept pictures are keyed by the
  * conceptImageNames enum, whose member names double as asset file names under the pictures folder.
+ * The audio on/off setting also lives here; Initialize restores it from isolated storage and
+ * SetAudioEnabled applies and saves it.
  */
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +38,25 @@
 		public static Color COLOR_TEXT = new Color(127,122,108);
 		public static int LISTPAGE_MODEL_DISTANCE = 14000;
 		public static int MODELVIEWER_MODEL_DISTANCE = 4000;
+
+		/// <summary>
+		/// Name of the file in the user's isolated storage that remembers settings between runs.
+		/// </summary>
+		public static string SETTINGSFILE = "settings.txt";
+
+		/// <summary>
+		/// Starts true; LoadSettings may turn it off, and SetAudioEnabled is the only other way to
+		/// change it so that SoundEffect.MasterVolume always follows it.
+		/// </summary>
+		static bool audioEnabled = true;
+
+		/// <summary>
+		/// Whether sound effects are audible.
+		/// </summary>
+		public static bool AudioEnabled
+		{
+			get { return audioEnabled; }
+		}
 		
 		/// <summary>
 		/// Initialize does not set this, so it stays null until assigned elsewhere.
@@ -63,6 +85,15 @@
 		public static Texture2D icon_fullscreen;
 		public static Texture2D icon_audio;
 		public static Texture2D icon_audio_no;
+
+		/// <summary>
+		/// The audio icon that matches the current setting: icon_audio when sound is on,
+		/// icon_audio_no when it is muted. Null until Initialize has loaded both.
+		/// </summary>
+		public static Texture2D AudioIcon
+		{
+			get { return audioEnabled ? icon_audio : icon_audio_no; }
+		}
 		public static Texture2D icon_resolution;
 		public static Texture2D icon_close;
 		public static Texture2D icon_menu;
@@ -71,7 +102,7 @@
 		public static Texture2D reel;
 		public static Texture2D icon_texture;
 
-		//sounds
+		//sounds (all playback follows AudioEnabled through SoundEffect.MasterVolume)
 		public static SoundEffect ui_click;
 		public static SoundEffect ui_whooshlow1;
 		public static SoundEffect ui_whoosh;
@@ -84,7 +115,8 @@
 		public static Texture2D[] conceptImage;
 		/// <summary>
 		/// Asset paths are relative to the content manager's root and use backslash separators; if
-		/// an asset is missing, Content.Load throws, and no field after it gets loaded.
+		/// an asset is missing, Content.Load throws, no field after it gets loaded, and the saved
+		/// settings are not restored.
 		/// </summary>
 		public static void Initialize(ContentManager Content)
 		{
@@ -134,6 +166,78 @@
 				string file = string.Format (@"pictures\{0}",name);
 				conceptImage[i] = Content.Load<Texture2D>(file);
 			}
+
+			//restore saved settings
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Turns sound effects on or off, applies it through SoundEffect.MasterVolume so every
+		/// Play call follows it, and saves the choice for the next run.
+		/// </summary>
+		public static void SetAudioEnabled(bool enabled)
+		{
+			audioEnabled = enabled;
+			SoundEffect.MasterVolume = enabled ? 1f : 0f;
+			SaveSettings();
+		}
+
+		public static void ToggleAudio()
+		{
+			SetAudioEnabled(!audioEnabled);
+		}
+
+		/// <summary>
+		/// Reads the settings file; a missing or unreadable file leaves the current values in place.
+		/// Lines look like "audio=0"; other keys and malformed lines are ignored.
+		/// </summary>
+		public static void LoadSettings()
+		{
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					if (store.FileExists(SETTINGSFILE))
+					{
+						using (IsolatedStorageFileStream stream = store.OpenFile(SETTINGSFILE, FileMode.Open, FileAccess.Read))
+						using (StreamReader reader = new StreamReader(stream))
+						{
+							string line;
+							while ((line = reader.ReadLine()) != null)
+							{
+								string[] parts = line.Split('=');
+								if (parts.Length != 2)
+									continue;
+								if (parts[0].Trim() == "audio")
+									audioEnabled = parts[1].Trim() != "0";
+							}
+						}
+					}
+				}
+			}
+			catch (IsolatedStorageException) { }
+			catch (IOException) { }
+
+			SoundEffect.MasterVolume = audioEnabled ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Writes the current settings, replacing the whole file; a failed write only loses the
+		/// memory across runs, not the setting for this session.
+		/// </summary>
+		public static void SaveSettings()
+		{
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (IsolatedStorageFileStream stream = store.OpenFile(SETTINGSFILE, FileMode.Create, FileAccess.Write))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.WriteLine("audio=" + (audioEnabled ? "1" : "0"));
+				}
+			}
+			catch (IsolatedStorageException) { }
+			catch (IOException) { }
 		}
 	}
 }
